When a zone hides entries for more than one reason, the panel only says something like "3 more hidden by your filters". Once HiddenBy's reasons are merged into one value per zone, nothing records how many entries each filter caught. That makes it hard to tell, while debugging or answering a user, whether the tier toggles, the level filter or the Bestiary filter is responsible. Each built group should carry a per-filter breakdown of its hidden entries. There should also be a one-line description of a group that is suitable for logs. The existing wording and counts must stay exactly as they are.

Build walks the entries once and, for each entry that is not shown, ORs the result of HiddenBy into `reasons[entry.Zone]` and bumps `group.Hidden`. After the walk, HiddenText turns the combined flags into one line. That is fine for the user-facing summary, but it loses information. A flags value records which filters fired somewhere in the zone, not how many entries each one caught. Any combination that HiddenText does not word exactly falls to the default branch, "{count} more hidden by your filters", which names no filter at all.

Here is a concrete case. The player is level 30, the level filter is NearMine and Fabled is off. A zone holds a Fabled entry at 32, a Boss at 45 and an Elite at 18. HiddenBy gives Tier for the first. For the Boss, 45 − 30 = 15 > 10, so Above. For the Elite, 18 − 30 = −12 < −10, so Below. The zone's flags become Tier | Above | Below, which matches no specific case. The panel says "3 more hidden by your filters" and CountText says "0 of 3". From that alone nobody can tell that each filter caught exactly one entry.

What I want is a diagnostic that sits beside the existing text and does not change it. ListGroup gets a new public string field, HiddenDetail. It holds a per-reason count such as "tier 1, above 1, below 1", listed in the order HiddenBy checks the filters, and it is empty when nothing is hidden. Adding a field to ListGroup is compatible. The panel and the tests only read Zone, Current, Rows, Total, Watched, Hidden and HiddenText, and through CountText those stay as they are.

To fill it, Build keeps a second dictionary, `tallies`, keyed by zone like `reasons`. Each value is an int array with one slot per reason. It is seeded in the same block where `reasons[entry.Zone] = Reason.None` is seeded, so the tally call in the else branch always finds its key, just as the `|=` does. The comment above the seeding line currently says it exists so the `|=` finds the key, and I extend it to cover both. In the sorting loop, next to the HiddenText assignment, HiddenDetail is filled only when `group.Hidden > 0`. That mirrors the HiddenText condition, so both stay empty together.

I considered widening the `reasons` dictionary into a tuple of flags and counts. That would touch the existing `|=` line and the HiddenText call, and it would mix the user-facing path with the diagnostic one. A separate dictionary leaves every existing line of the walk alone. Storing the counts on ListGroup itself as a public array would expose the private Reason enum's layout to callers. A ready-made string does not, and it is what a log line or tooltip would want anyway.

The breakdown needs names for the flags in a fixed order. I add a private static table, ReasonNames, that pairs each Reason flag with a lower-case name: tier, above, below, range, undiscovered. This is the same order HiddenBy tests them and the same order as their bit values. The count array is indexed by the same positions. A small Tally helper loops over the table and increments every slot whose flag is set in the entry's reason, and a HiddenDetail helper joins the non-zero slots with ", ". Reason.None is deliberately absent from the table, since only non-None reasons ever reach Tally.

An entry can be hidden by more than one filter at once. Take a Fabled entry at level 45 under the same settings: HiddenBy returns Tier | Above. That entry counts under both tier and above, so the detail for a zone holding only it reads "tier 1, above 1" while Hidden is 1. I think that is the honest reading, because turning Fabled back on alone would not reveal that entry. Splitting the count would hide that. The field's doc comment says plainly that the numbers can add up to more than Hidden.

I also add a public DebugText(ListGroup) that describes a whole group on one line for logs or a debug overlay. For a current zone 12 with seven entries, four shown, three hidden and one watched, it reads "zone 12 (current): 4 of 7 shown, 3 hidden [tier 1, below 2], 1 watched". The hidden clause appears only when Hidden is positive, and the watched clause only when Watched is positive. Unlike CountText, it does not switch to the watched count for gated zones under ZoneFilter.ThisZone. A log line should show what Build actually put in the group. That is why it takes no ZoneFilter argument.

One subtlety about what Total means in that text. Under ThisZone, entries from other zones that are not watched are skipped by the `continue` before any group is touched. So a gated zone's Total only counts its watched entries, and DebugText reports that Total, not the zone's full size. That is accurate to the group as built, and I keep the doc comment from claiming more. Filters that gate whole zones are not part of the hidden breakdown either, because those entries never reach HiddenBy.

Nothing about ordering or output changes for callers. Rows are sorted exactly as before, HiddenText is computed from the same flags, the RemoveAll and the final group sort are untouched, and CountText is untouched. The only costs are one extra dictionary, one small array per zone, and one list and detail string per zone with hidden entries per Build. These are negligible next to the allocations Build already makes for `byZone` and `reasons`.

Tests should pin down a few things. A zone with the Tier, Above and Below mix above should still give "3 more hidden by your filters" and should give HiddenDetail "tier 1, above 1, below 1". A zone whose only hidden entry carries both Tier and Above should give Hidden 1 and "tier 1, above 1". A zone with nothing hidden should give an empty HiddenDetail. Watched entries never contribute, because their reason is forced to None before the branch. DebugText should be checked once with hidden and watched entries present and once with neither, to pin the optional clauses. The existing test expecting "1 more of tiers you hide" and "2 of 3" should still pass, and that group's detail would now read "tier 1".

@@ -24,6 +24,14 @@
     public int Watched;
     public int Hidden;
     public string HiddenText = "";
+
+    /// <summary>
+    /// How many hidden entries each filter caught, such as "tier 1, below 2", in the order the
+    /// filters are checked. HiddenText words only an exact combination and otherwise falls back to a
+    /// generic line; this keeps the counts behind it. An entry caught by two filters counts under
+    /// both, so the numbers can add up to more than Hidden. Empty when nothing is hidden.
+    /// </summary>
+    public string HiddenDetail = "";
 }
 
 /// <summary>
@@ -64,6 +72,8 @@
         groups.Clear();
         var byZone = new Dictionary<int, ListGroup>();
         var reasons = new Dictionary<int, Reason>();
+        // Per-reason counts behind HiddenDetail, indexed like ReasonNames.
+        var tallies = new Dictionary<int, int[]>();
         for (int i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
@@ -79,8 +89,9 @@
                 group = new ListGroup { Zone = entry.Zone, Current = current };
                 byZone[entry.Zone] = group;
                 groups.Add(group);
-                // Seeded here so the |= below always finds the key.
+                // Seeded here so the |= and the tally below always find their keys.
                 reasons[entry.Zone] = Reason.None;
+                tallies[entry.Zone] = new int[ReasonNames.Length];
             }
 
             group.Total++;
@@ -92,6 +103,7 @@
             {
                 group.Hidden++;
                 reasons[entry.Zone] |= reason;
+                Tally(tallies[entry.Zone], reason);
             }
         }
 
@@ -100,6 +112,7 @@
             // Sorting waits until every row is collected; the lambda maps indices back to entries.
             group.Rows.Sort((a, b) => Compare(entries[a], entries[b], filter.Sort));
             group.HiddenText = group.Hidden > 0 ? HiddenText(group.Hidden, reasons[group.Zone], filter) : "";
+            group.HiddenDetail = group.Hidden > 0 ? HiddenDetail(tallies[group.Zone]) : "";
         }
 
         // A group whose rows are all hidden still shows, to say so.
@@ -115,6 +128,47 @@
         !group.Current && zones == ZoneFilter.ThisZone ? $"{group.Watched} watched"
         : group.Rows.Count == group.Total ? group.Rows.Count.ToString()
         : $"{group.Rows.Count} of {group.Total}";
+
+    /// <summary>
+    /// One line describing a built group for logs and debug overlays, for example
+    /// "zone 12 (current): 4 of 7 shown, 3 hidden [tier 1, below 2], 1 watched". Unlike CountText
+    /// it does not switch to the watched count for gated zones; it reports the group as built.
+    /// </summary>
+    public static string DebugText(ListGroup group)
+    {
+        var text = $"zone {group.Zone}{(group.Current ? " (current)" : "")}: {group.Rows.Count} of {group.Total} shown";
+        if (group.Hidden > 0) text += $", {group.Hidden} hidden [{group.HiddenDetail}]";
+        return group.Watched > 0 ? $"{text}, {group.Watched} watched" : text;
+    }
+
+    // Names for HiddenDetail, in the order HiddenBy checks the filters.
+    private static readonly (Reason Flag, string Name)[] ReasonNames =
+    {
+        (Reason.Tier, "tier"),
+        (Reason.Above, "above"),
+        (Reason.Below, "below"),
+        (Reason.Range, "range"),
+        (Reason.Undiscovered, "undiscovered"),
+    };
+
+    // Counts one hidden entry under every reason it carries.
+    private static void Tally(int[] counts, Reason reason)
+    {
+        for (int i = 0; i < ReasonNames.Length; i++)
+        {
+            if ((reason & ReasonNames[i].Flag) != 0) counts[i]++;
+        }
+    }
+
+    private static string HiddenDetail(int[] counts)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < ReasonNames.Length; i++)
+        {
+            if (counts[i] > 0) parts.Add($"{ReasonNames[i].Name} {counts[i]}");
+        }
+        return string.Join(", ", parts);
+    }
 
     private static Reason HiddenBy(in ListEntry entry, ListFilter filter, int playerLevel)
     {
